When a remote player's state packets stop arriving, because of lag, a stall or a dropped connection, their avatar keeps sliding along its last known velocity and turning at its last rotation speed with no limit. It can end up far from where the player really is, or inside walls, while the run animation keeps playing. Remote avatars should keep predicting movement only for a short, configurable time after the last update and then hold still, not running, until fresh data arrives. Setting the limit to zero should restore today's unbounded behaviour.

For a copy that is not local, Update does dead reckoning. Every frame it adds Velocity times Time.deltaTime to CurrentPosition and RotationVelocity times Time.deltaTime to CurrentRotation, and FixedUpdate then pushes those values into the controller. Only the next packet, read in OnSerializeNetworkView, overwrites the fields. Nothing checks how long ago that packet came, so the prediction runs as long as the packets stay away.

Take a remote player last seen moving at velocity (4, 0, 0), whose packets then stop for two seconds. Today the copy moves 0.08 along x on every 0.02 s frame, 8 units in total, and it keeps turning the whole time. The run check, Velocity.sqrMagnitude > 2f with no jump, also stays true because nothing clears Velocity between packets. The ghost therefore plays the run animation as it glides. When a packet finally arrives, the copy snaps back across the whole distance.

I want a public float, MaxExtrapolationTime, defaulting to 0.5 seconds. It sits on the component next to the other public fields, so it can be tuned in the inspector the way font and the other references are. A value of 0 or less turns the limit off, which gives back the present behaviour exactly. To measure the elapsed time I record Time.time in a private m_lastReceiveTime whenever the reading branch of OnSerializeNetworkView runs. I place the stamp ahead of the twelve Serialize calls, so the stream layout both branches share does not change. Client_Spawned also sets the stamp, next to where it already zeroes Shooting and Velocity. That way a freshly spawned copy gets a full window and is not measured against a stale time from before the spawn.

In Update the extrapolation step gets clamped, not simply switched off. The time already spent extrapolating before this frame is Time.time − deltaTime − m_lastReceiveTime, and the step becomes Mathf.Clamp(MaxExtrapolationTime − that, 0, deltaTime). Suppose the last packet came at t = 10.0 and a frame runs at Time.time = 10.51 with deltaTime 0.02. Then 0.49 s is already used, only 0.01 s remains, and the copy moves 0.04 instead of 0.08. With the example above, the new code moves the copy 2 units in total and then holds it. The old code moved it 8. A packet stamped in the current frame gives a negative "already used" value, so the full deltaTime is allowed, the same as today.

When the clamped step reaches zero I mark the copy as stale. The run condition then also requires that the copy is not stale, so a frozen avatar stops its run clip and does not run in place. The existing wasRunning logic sets the clip speed to 0 on that transition and back to 1 once a packet makes the copy fresh again, so the animation needs nothing more. The stale flag starts as false for local copies and for the disabled case, so nothing changes for them.

I considered zeroing Velocity and RotationVelocity when the data goes stale. That would hide the run animation too, but it destroys received state. It would also have FixedUpdate write a zero LastVelocity into the controller, which other code may read. Clamping the time step changes only the prediction and leaves the synced fields alone. I also considered comparing info.timestamp with Network.time. Time.time matches the deltaTime the loop already uses, and it behaves the same in single player, where no packets flow but every copy is local anyway.

One edge case needs thought. If the view uses delta-compressed synchronisation, probably no packet is sent while a player stands completely still. Such a copy will go stale after half a second. Its Velocity is then probably near zero already, so freezing it and keeping it out of the run clip matches what the player is really doing. A player moving at constant speed keeps changing position, so packets keep coming.

A test should pin down that a remote copy with a fixed Velocity and no incoming packets stops moving once MaxExtrapolationTime has passed. Its position should stay within Velocity × MaxExtrapolationTime of the last received value, and its run clip speed should drop to 0. A second case should set the limit to 0 and check that the copy keeps drifting as before. A third should check that a new packet clears the stale state and the run clip resumes.

@@ -46,6 +46,18 @@
 	/// Winning team number once Win runs, 0 before; a nonzero value stops Update.
 	/// </summary>
 	private int m_won = 0;
+	
+	/// <summary>
+	/// Longest time, in seconds, a remote copy keeps moving by its last received velocity after
+	/// the last packet; after that it holds still, not running, until the next one arrives.
+	/// 0 or less removes the limit.
+	/// </summary>
+	public float MaxExtrapolationTime = 0.5f;
+	
+	/// <summary>
+	/// Time.time at which the last state packet arrived, or at which the player spawned.
+	/// </summary>
+	private float m_lastReceiveTime = 0f;
 	
 	[RPC]
 	public void _Start(int playerNumber) {
@@ -103,6 +115,8 @@
 		if (m_won != 0) return;
 		
 		bool jumping;
+		// Set only for a remote copy whose last packet is older than MaxExtrapolationTime.
+		bool stale = false;
 		if (localPlayer) {
 			if (_PlayerController.fpsController != null)
 				jumping = _PlayerController.fpsController.isJumping;
@@ -110,8 +124,15 @@
 				jumping = false;
 		} else {
 			// Dead reckoning between packets: e.g. velocity (4, 0, 0) over a 0.02 s frame moves
-			// the stored position 0.08 along x.
+			// the stored position 0.08 along x. It stops once MaxExtrapolationTime has passed
+			// since the last packet, so a stalled connection does not carry the copy away; the
+			// frame that crosses the limit moves only for the part before it.
 			float deltaTime = Time.deltaTime;
+			if (MaxExtrapolationTime > 0f) {
+				float extrapolated = Time.time - deltaTime - m_lastReceiveTime;
+				deltaTime = Mathf.Clamp(MaxExtrapolationTime - extrapolated, 0f, deltaTime);
+				stale = deltaTime <= 0f;
+			}
 			CurrentPosition += Velocity * deltaTime;
 			CurrentRotation += RotationVelocity * deltaTime;
 			jumping = Action == 1;
@@ -123,9 +144,10 @@
 		}
 		
 		wasJumping = jumping;
-		// Running needs a speed above √2, about 1.41, and no jump; the clip keeps playing and its
-		// speed is set to 1 or 0 only when that state changes.
-		bool run = (Velocity.sqrMagnitude > 2f && !jumping);
+		// Running needs a speed above √2, about 1.41, no jump, and for a remote copy fresh data,
+		// so a frozen copy does not run in place; the clip keeps playing and its speed is set to
+		// 1 or 0 only when that state changes.
+		bool run = (Velocity.sqrMagnitude > 2f && !jumping && !stale);
 		
 		if (run && !wasRunning) {
 			_PlayerController.animation["player_auto_run"].speed = 1f;
@@ -155,6 +177,8 @@
 			stream.Serialize(ref RotationVelocity.y);
 			stream.Serialize(ref Action);
         } else {
+            // Stamp the arrival so Update can tell how long it has been extrapolating.
+            m_lastReceiveTime = Time.time;
             stream.Serialize(ref CurrentPosition.x);
             stream.Serialize(ref CurrentPosition.y);
             stream.Serialize(ref CurrentPosition.z);
@@ -191,6 +215,8 @@
 		
 		Shooting = 0f;
 		Velocity = Vector3.zero;
+		// A fresh spawn gets a full extrapolation window before its first packet.
+		m_lastReceiveTime = Time.time;
 		
 		// In single player every copy counts as local; otherwise only the owner of the network
 		// view does.
